In the referenced-invoice-item visual state rules, the All rule has no effect on the fields. Setting it changes only All itself, so whoever wants one appearance for the whole item must assign every field separately.

A field with no rule of its own should show the All rule, and a field with its own rule should keep it. Setting a field back to the default rule should return it to All. Listeners should hear about a field exactly when the rule it shows changes, including when All changes. With All unset, everything should behave as today.

The rule class for a referenced invoice item has a property called All next to eight rules for individual fields: ChaveacessoRef, ChaveNfeRef, CodigoFilial, ItemImpressao, NfNumero, SerieNf, SubItemTamanho and TipoOrigem. The name promises a rule for everything, but the All setter stores the value and raises one notification for "All". The comment on its backing field says so plainly: the class does not apply All to the per-field rules.

The cause is structural. Each getter returns its own backing field and nothing else, so no path leads from All to a field. A listener watching ChaveNfeRef learns nothing when All changes, and reading ChaveNfeRef afterwards gives the same answer as before. Either the consumer combines the two rules itself, or the All rule is ignored.

The tempting fix is to copy the incoming value into every field from inside the All setter. I reject that because it destroys information: a field deliberately given its own rule would lose it. Copying only into unset fields is no better, because after the first copy they no longer look unset, and a second change of All would skip them.

So I resolve the rule on reading instead. A field keeps only the rule assigned to it, and its getter returns that rule when there is one and the All rule otherwise. All can then change any number of times and the fields without a rule follow it, while the fields with one stay put. Nothing has to be undone when All is cleared either, since no copies of it exist.

I need a definition of "no rule of its own". The backing fields start at the default value of VisualStateRule, so I compare against default(VisualStateRule) using the same != operator the setters already use. That form compiles whether the type is a class or a value type. It has one consequence: a field cannot ask for the default rule explicitly while All holds something else, because assigning the default means giving up its own rule. That is a sensible way to hand a field back to All, and the comment on All should say it.

Take a fresh instance and some non-default rule R. Under the present lines, setting All to R raises one event, "All", and ChaveNfeRef still returns the default. Under the new lines ChaveNfeRef returns R, and the same assignment raises nine events: "All" first, then one for each of the eight fields. The extra events are the point, because each of those properties now really returns a different value.

Continue by setting CodigoFilial to another rule S. It raises "CodigoFilial" and returns S, as it would today. Setting All to a third rule T then raises "All" and seven field names, leaving out CodigoFilial, which still returns S. Assigning the default to CodigoFilial makes it return T and raises its event, whereas today it would return the default.

The field setters need more care than the getters. At present a setter notifies whenever the stored rule differs from the incoming one. With inheritance, stored and shown rules can part: if All is R and ChaveNfeRef has no rule, assigning R to ChaveNfeRef must be stored, so that a later change of All does not move it, yet a listener sees R before and after. I therefore compare the shown rule before and after the store and notify only if it changed. Today that assignment raises an event, so this is a small visible difference, but it matches the existing idea that a set which changes nothing visible wakes nobody.

When All is unset, the shown rule and the field's own rule are the same value in every case. A getter returns what was stored, an equal assignment does nothing, and a different one stores the value and then notifies with the same name. Code that never touches All therefore gets exactly the present results and events, which lets this go in without a switch.

The All setter has a subtle ordering question. A handler for "All" may itself assign a field. If I decided which fields to announce after that handler had run, a field given the new All rule as its own would look independent and be skipped, and its own setter would have stayed silent too because the shown rule did not move at that moment. A listener would miss the change from the old rule. Collecting the names before anything is stored or raised avoids this, at the price of a possible redundant event in such nested cases, which is harmless. The list needs System.Collections.Generic.

Because the eight setters now share more than a comparison, I put the logic in private helpers: one that says whether a field has its own rule, one that resolves the shown rule, one that stores and notifies, and one that collects the names of the fields without a rule. The setters pass their backing field by reference and keep passing their property name as a literal, as the code does now. Public names, types and the attributes on the properties stay as they are, so callers compile unchanged. The rules also remain outside XML and data-contract serialization.

Several comments would turn false and have to move along. The note on All says the opposite of the new behaviour. The file header claims every setter follows one compare, store, notify path, which is now true only of the item rule class. The comment on the event says it fires once per actual change, while an All change can fire it up to nine times. The remark in TipoOrigem about storing before notifying belongs with the shared setter logic.

One thing still has to be checked outside this class: a consumer that already merges All with a field rule will probably reach the same answer, since it now finds the merged rule in the field. Code that reads a field and later writes the value back is different, because it would turn an inherited rule into an own one. I leave the item rule class alone, as its need is a separate question.

Tests should pin the sequence above: a field without a rule following All through two changes, a field with its own rule ignoring both, and the default returning it to All. They should record event names in order, confirm that assigning a rule equal to the inherited one stores it silently and survives the next All change, and confirm that repeating the same All raises nothing. A case with All never set should check that events and values match the present ones, and one with a handler that assigns a field during the "All" event should check that the field is still announced.

@@ -1,13 +1,16 @@
 /*
  * Holds per-field VisualStateRule values that describe how fields of a store invoice item and of a
  * referenced invoice item should appear, each exposed as a property that raises PropertyChanged
- * when it changes. Every setter follows the same path: compare the incoming rule with the stored
- * one, store it only if it differs, then raise a notification carrying the property's name. The
- * [XmlIgnore, IgnoreDataMember] attributes keep these rules out of XML and data-contract
- * serialization, so they travel with the object in memory only. The referenced-item class carries
- * its own notification chain, from setter to RaisePropertyChanged to the virtual OnPropertyChanged
- * to the event's handlers.
+ * when it changes. Every setter of the item class follows the same path: compare the incoming rule
+ * with the stored one, store it only if it differs, then raise a notification carrying the
+ * property's name. The [XmlIgnore, IgnoreDataMember] attributes keep these rules out of XML and
+ * data-contract serialization, so they travel with the object in memory only. The referenced-item
+ * class carries its own notification chain, from setter to RaisePropertyChanged to the virtual
+ * OnPropertyChanged to the event's handlers. In that class a field without a rule of its own shows
+ * the All rule, so a field setter notifies only when the rule the field shows changes, and a change
+ * of All also notifies every field that shows it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -170,9 +173,10 @@
         {
             #region Propriedades
             /// <summary>
-            /// All is stored and notified like any other rule here; this class does not apply it to
-            /// the per-field rules below, so setting All leaves ChaveacessoRef and the others
-            /// unchanged.
+            /// All is the rule shown by every field below that has no rule of its own. It is never
+            /// copied into the fields: their getters fall back to it, so a field keeps following
+            /// All through later changes until it is given its own rule. Assigning the default
+            /// VisualStateRule to a field removes its own rule and returns it to All.
             /// </summary>
             private VisualStateRule _All;
             /// <summary>
@@ -185,8 +189,14 @@
                     // As in the item class, an equal value short-circuits the setter, so a
                     // repeated assignment of the same All rule raises nothing.
                     if (this._All != value) {
+                        // The names are collected before any handler runs, so a handler of "All"
+                        // that gives a field its own rule cannot hide that field's change.
+                        List<string> inheritingFields = this.GetFieldsWithoutOwnRule();
                         this._All = value;
                         this.RaisePropertyChanged("All");
+                        foreach (string propertyName in inheritingFields) {
+                            this.RaisePropertyChanged(propertyName);
+                        }
                     }
                 }
             }
@@ -196,15 +206,10 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule ChaveacessoRef {
-                get { return this._ChaveacessoRef; }
-                set {
-                    // ChaveacessoRef and ChaveNfeRef are two distinct properties with distinct
-                    // event names, so a listener must watch each one to react to both.
-                    if (this._ChaveacessoRef != value) {
-                        this._ChaveacessoRef = value;
-                        this.RaisePropertyChanged("ChaveacessoRef");
-                    }
-                }
+                // ChaveacessoRef and ChaveNfeRef are two distinct properties with distinct
+                // event names, so a listener must watch each one to react to both.
+                get { return this.GetRuleOrAll(this._ChaveacessoRef); }
+                set { this.SetFieldRule(ref this._ChaveacessoRef, value, "ChaveacessoRef"); }
             }
             private VisualStateRule _ChaveNfeRef;
             /// <summary>
@@ -212,13 +217,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule ChaveNfeRef {
-                get { return this._ChaveNfeRef; }
-                set {
-                    if (this._ChaveNfeRef != value) {
-                        this._ChaveNfeRef = value;
-                        this.RaisePropertyChanged("ChaveNfeRef");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._ChaveNfeRef); }
+                set { this.SetFieldRule(ref this._ChaveNfeRef, value, "ChaveNfeRef"); }
             }
             /// <summary>
             /// CodigoFilial, like each field below, backs exactly one public property and is
@@ -230,13 +230,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule CodigoFilial {
-                get { return this._CodigoFilial; }
-                set {
-                    if (this._CodigoFilial != value) {
-                        this._CodigoFilial = value;
-                        this.RaisePropertyChanged("CodigoFilial");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._CodigoFilial); }
+                set { this.SetFieldRule(ref this._CodigoFilial, value, "CodigoFilial"); }
             }
             private VisualStateRule _ItemImpressao;
             /// <summary>
@@ -244,13 +239,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule ItemImpressao {
-                get { return this._ItemImpressao; }
-                set {
-                    if (this._ItemImpressao != value) {
-                        this._ItemImpressao = value;
-                        this.RaisePropertyChanged("ItemImpressao");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._ItemImpressao); }
+                set { this.SetFieldRule(ref this._ItemImpressao, value, "ItemImpressao"); }
             }
             /// <summary>
             /// NfNumero and SerieNf are notified separately, so a change to the number alone
@@ -262,13 +252,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule NfNumero {
-                get { return this._NfNumero; }
-                set {
-                    if (this._NfNumero != value) {
-                        this._NfNumero = value;
-                        this.RaisePropertyChanged("NfNumero");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._NfNumero); }
+                set { this.SetFieldRule(ref this._NfNumero, value, "NfNumero"); }
             }
             private VisualStateRule _SerieNf;
             /// <summary>
@@ -276,13 +261,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule SerieNf {
-                get { return this._SerieNf; }
-                set {
-                    if (this._SerieNf != value) {
-                        this._SerieNf = value;
-                        this.RaisePropertyChanged("SerieNf");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._SerieNf); }
+                set { this.SetFieldRule(ref this._SerieNf, value, "SerieNf"); }
             }
             /// <summary>
             /// This SubItemTamanho belongs to the referenced-item rules and is separate from the
@@ -295,13 +275,8 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule SubItemTamanho {
-                get { return this._SubItemTamanho; }
-                set {
-                    if (this._SubItemTamanho != value) {
-                        this._SubItemTamanho = value;
-                        this.RaisePropertyChanged("SubItemTamanho");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._SubItemTamanho); }
+                set { this.SetFieldRule(ref this._SubItemTamanho, value, "SubItemTamanho"); }
             }
             private VisualStateRule _TipoOrigem;
             /// <summary>
@@ -309,21 +284,73 @@
             /// </summary>
             [XmlIgnore, IgnoreDataMember]
             public VisualStateRule TipoOrigem {
-                get { return this._TipoOrigem; }
-                set {
-                    // Assignment then notification, as in every setter, so handlers observe the
-                    // updated TipoOrigem.
-                    if (this._TipoOrigem != value) {
-                        this._TipoOrigem = value;
-                        this.RaisePropertyChanged("TipoOrigem");
-                    }
-                }
+                get { return this.GetRuleOrAll(this._TipoOrigem); }
+                set { this.SetFieldRule(ref this._TipoOrigem, value, "TipoOrigem"); }
             }
             #endregion Propriedades
+            #region Regra All
+            /// <summary>
+            /// A field has a rule of its own when its stored rule differs from the default value.
+            /// </summary>
+            private static bool HasOwnRule(VisualStateRule fieldRule)
+            {
+                return fieldRule != default(VisualStateRule);
+            }
+
+            /// <summary>
+            /// Returns the rule a field shows: its own when it has one, otherwise All.
+            /// </summary>
+            private VisualStateRule GetRuleOrAll(VisualStateRule fieldRule)
+            {
+                return HasOwnRule(fieldRule) ? fieldRule : this._All;
+            }
+
+            /// <summary>
+            /// Stores the rule of one field and notifies only if the rule the field shows changes.
+            /// A rule equal to All is still stored, so the field stops following All.
+            /// </summary>
+            private void SetFieldRule(ref VisualStateRule fieldRule, VisualStateRule value, string propertyName)
+            {
+                if (fieldRule != value) {
+                    VisualStateRule previousRule = this.GetRuleOrAll(fieldRule);
+                    // Assignment then notification, so handlers observe the updated rule.
+                    fieldRule = value;
+                    if (previousRule != this.GetRuleOrAll(value)) {
+                        this.RaisePropertyChanged(propertyName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names of the fields that show All. A new per-field rule must be listed here too, or
+            /// its listeners are not told when All changes.
+            /// </summary>
+            private List<string> GetFieldsWithoutOwnRule()
+            {
+                List<string> propertyNames = new List<string>();
+                AddIfWithoutOwnRule(propertyNames, this._ChaveacessoRef, "ChaveacessoRef");
+                AddIfWithoutOwnRule(propertyNames, this._ChaveNfeRef, "ChaveNfeRef");
+                AddIfWithoutOwnRule(propertyNames, this._CodigoFilial, "CodigoFilial");
+                AddIfWithoutOwnRule(propertyNames, this._ItemImpressao, "ItemImpressao");
+                AddIfWithoutOwnRule(propertyNames, this._NfNumero, "NfNumero");
+                AddIfWithoutOwnRule(propertyNames, this._SerieNf, "SerieNf");
+                AddIfWithoutOwnRule(propertyNames, this._SubItemTamanho, "SubItemTamanho");
+                AddIfWithoutOwnRule(propertyNames, this._TipoOrigem, "TipoOrigem");
+                return propertyNames;
+            }
+
+            private static void AddIfWithoutOwnRule(List<string> propertyNames, VisualStateRule fieldRule, string propertyName)
+            {
+                if (!HasOwnRule(fieldRule)) {
+                    propertyNames.Add(propertyName);
+                }
+            }
+            #endregion Regra All
             #region INotifyPropertyChanged Members
             /// <summary>
             /// Raised synchronously from inside each setter, on the thread that made the
-            /// assignment, once per actual change.
+            /// assignment. A field setter raises it once when the rule the field shows changes; the
+            /// All setter raises it for All and then for each field that had no rule of its own.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
